The driving settings menu is meant to let PhoneDriveMenu work on what the player actually sees: the Touch button, the Acc button and the sensitivity label. Right now it gets a CanvasRenderer newly added next to each of them, not the one their graphic already draws through. Whatever the menu does through those references, such as dimming the mode that is not selected, either never reaches the screen or fails on a missing reference. The menu should receive the renderer each element already uses, and an element without one should still get one.

The drive menu block builds three things that PhoneDriveMenu keeps as CanvasRenderer references: the Touch button, the Acc button and the SensivityText label. In each case the scene calls AddComponent<CanvasRenderer>() on the element's GameObject and stores the result in phone.Touch, phone.Acc or phone.textSensivity. The Sensivity slider is passed as a Slider and is not part of this problem.

The trouble is that these objects almost certainly have a CanvasRenderer already. Label probably returns a Text. That is how it is used elsewhere in the builder, where its result is assigned straight to a Text. In Unity a Text requires a CanvasRenderer, so the component appears when the Text is added. A button made by UiButton probably carries an Image as its target graphic, and Image has the same requirement. So at the moment AddComponent<CanvasRenderer>() runs, a renderer is already on the object, and that renderer is the one the graphic fills with its mesh.

Two outcomes follow from adding another one, and neither is what PhoneDriveMenu wants. If the engine refuses a second CanvasRenderer on the same object, AddComponent gives back null and the menu field stays empty, so the first SetAlpha or similar call on it fails. If the engine accepts it, the field points at a second renderer that no Graphic ever draws through. Changing its alpha or colour then has no visible effect, and the Touch and Acc buttons look identical whichever drive mode is chosen. Both outcomes come from the same cause: the builder creates a component when it should fetch the one that exists.

Concretely, take the Touch button. Today, if its Image has already brought a CanvasRenderer, phone.Touch ends up either null or a second, unused renderer. The object then has either one renderer with the field empty, or two renderers with the field on the wrong one. After the fix, phone.Touch is the very renderer the button's Image draws through, and the object still has exactly one. The SensivityText label behaves the same way. With the text "Sensitivity", its Text's renderer becomes phone.textSensivity instead of a fresh one beside it.

The fix belongs in this builder, because the builder alone decides what these fields point to. PhoneDriveMenu only consumes the references, and its field types are fixed by that class. Changing them to Graphic or Image would touch another file and every place that reads them, and the task does not call for that.

The plain approach is to call GetComponent<CanvasRenderer>() on each object. I prefer not to rely on that alone. Whether UiButton gives every button a graphic is probably true but still has to be checked, and a button built without an Image would then get null. The safe rule is to use the existing renderer when there is one and add one only when there is none. That keeps today's behaviour for a bare object and fixes it for every object that already has a graphic.

That rule appears three times in a row, so I put it in one small private helper next to Looks at the end of the class. The three assignments then read the same way and cannot drift apart. The helper takes a GameObject because all three call sites already reach for .gameObject, and it returns a CanvasRenderer, which is exactly what the three fields hold today. No caller outside this class sees a type change.

Inside the helper I compare with != null explicitly rather than use the ?? operator. Unity components overload equality so that a destroyed or missing component compares equal to null. The null-coalescing operator skips that overload, so it could hand back a dead reference instead of adding a fresh renderer. An explicit comparison also matches how Unity code is usually written.

The button callbacks must stay exactly as they are. Touch still calls phone.SetDrive(false) and Acc still calls phone.SetDrive(true). The helper wraps the whole UiButton call, so the listener is attached before the renderer is looked up, in the same order as now. The label still gets the text "Sensitivity". Only the component stored in each field changes.

The existing comment above the block describes the slider range, the SensivityChange callback and the SetDrive arguments. All of that stays true. I extend it with one sentence saying that the three fields receive the renderer each element already draws through, so nobody later puts AddComponent back. The helper gets a short summary and a line explaining why a second renderer would be useless.

The edge cases are few. An element with a graphic already has a renderer and gets that one back; nothing new is added. An element without any graphic gets a new renderer, exactly as today, so the field is never left null by this helper. If UiButton or Label ever add their CanvasRenderer explicitly rather than through RequireComponent, the result is the same, because the helper only checks whether one is present.

Nothing else in the builder stores a CanvasRenderer, so the other AddComponent calls are unaffected. They add Animator, CanvasGroup, Scrollbar, TextMesh and the game's own behaviours to objects that were just made in this builder and carry none of those yet. That is not the same situation, and it stays as it is.

A test should build the scene and then check, for Touch, Acc and SensivityText, that each object holds exactly one CanvasRenderer. It should also check that the menu field is that component, for example phone.Touch == touchObject.GetComponent<CanvasRenderer>(), and is not null. A second check could call phone.SetDrive(true) and confirm that the Acc and Touch renderers end up in different states, whatever PhoneDriveMenu's exact dimming rule is. That pins down that the menu now acts on what is drawn.

A last check should press the Touch and Acc buttons and assert that SetDrive still receives false and true respectively, and that the sensitivity label still reads "Sensitivity". Those pin down that the wiring around the renderers is untouched.

@@ -141,11 +141,12 @@
 
         Transform drive = phone.transform;
         // Sensitivity runs from 0 to 3 and reports changes to phone.SensivityChange; Touch and Acc
-        // call SetDrive with false and true.
+        // call SetDrive with false and true. Touch, Acc and the sensitivity text hand the menu the
+        // CanvasRenderer their graphic already draws through, so what the menu does to it shows.
         phone.Sensivity = MakeSlider("Sensivity", drive, 3, phone.SensivityChange);
-        phone.Touch = UiButton("Touch", drive, () => phone.SetDrive(false)).gameObject.AddComponent<CanvasRenderer>();
-        phone.Acc = UiButton("Acc", drive, () => phone.SetDrive(true)).gameObject.AddComponent<CanvasRenderer>();
-        phone.textSensivity = Label("SensivityText", drive, "Sensitivity").gameObject.AddComponent<CanvasRenderer>();
+        phone.Touch = RendererOf(UiButton("Touch", drive, () => phone.SetDrive(false)).gameObject);
+        phone.Acc = RendererOf(UiButton("Acc", drive, () => phone.SetDrive(true)).gameObject);
+        phone.textSensivity = RendererOf(Label("SensivityText", drive, "Sensitivity").gameObject);
         UiButton("CloseDrive", drive, () => mc.ShowMenu(mc.SettingsMenu));
 
         UiButton("CloseAchieves", mc.AchievesMenu.transform, gui.Close_Shop_Settings_Achive_menu);
@@ -396,4 +397,13 @@
         looks.ActiveSprite = Art(button.name + " active", 1, 1);
         looks.PushedSprite = Art(button.name + " pushed", 1, 1);
     }
+
+    /// <summary>The CanvasRenderer an element already draws through, added only if it has none.</summary>
+    private static CanvasRenderer RendererOf(GameObject element)
+    {
+        // Text and Image require a CanvasRenderer, so labels and buttons normally carry one already;
+        // a second one would be a separate renderer that the graphic never uses.
+        CanvasRenderer renderer = element.GetComponent<CanvasRenderer>();
+        return renderer != null ? renderer : element.AddComponent<CanvasRenderer>();
+    }
 }
